The main menu labels and the quit question are meant to follow the language chosen in the game, but their capitals follow the regional settings of the computer. On a machine set to Turkish, an English "Options" is shown as "OPTİONS", with a dotted capital I that does not belong to the language on screen and that the menu font may not contain. The same text should give the same capitals on every computer, both at start and after a language switch. The newsletter sign-up line must keep its own casing.

The menu fills its labels from one delegate, labelUpdate, which takes each string from Localization.GetString and, except for the newsletter sign-up line, calls ToUpper() on it before handing it to the Text component. Click_Quit does the same with Localization.Key.QuitGame before it opens the question dialog. So the words come from the game's language setting, while the step that turns them into capitals takes its rules from somewhere else.

That somewhere else is the current culture of the running process. string.ToUpper() without an argument uses CultureInfo.CurrentCulture, which normally starts out as the regional format of the operating system. For most cultures the result is what one expects. Turkish and Azerbaijani are the well-known exceptions, because there a small i with a dot becomes a capital İ with a dot, and the plain capital I belongs to a different letter.

Take Menu_Options and suppose it yields "Options" in English. On a computer set to English (United States), the present code gives "OPTIONS". On a computer set to Turkish, with the game still in English, the same call gives "OPTİONS". A label such as "Credits" becomes "CREDİTS" in the same way, while "Workshop" holds no i and comes out right. The player sees a menu in which some entries look misspelled and others do not.

It can look worse than a spelling slip. The labels are drawn with the font from Localization.GetFont(), which is probably chosen for the game's current language and not for the computer's region. Whether the English font has a glyph for İ still has to be checked; if it does not, the letter may be missing or fall back to a different typeface in the middle of a word.

Switching the language in the game does not help. The delegate runs again and fetches new strings, yet the casing rule stays tied to the process culture. A German "Optionen" on the same Turkish machine still ends up as "OPTİONEN". This runs against what the menu promises about itself at the top of the class, namely that its labels and fonts stay in step with the current language.

The fix is to capitalise with ToUpperInvariant(), whose result does not depend on the machine. "Options" then gives "OPTIONS" under English, German and Turkish regional settings alike, and "Optionen" gives "OPTIONEN". For computers whose culture has no special rule for i, the old and the new result are the same, so most players should see no change at all.

I considered setting the culture of the whole process to the invariant one. It would cure these labels without touching them, but it would also change how every other part of the game formats and parses numbers and dates, some of which may end up in saved data. That is far too wide an effect for a few menu captions, so the decision belongs at the place where the captions are made.

The other candidate is to pass a culture that matches the game's language to ToUpper. In principle that is the most exact answer, because a Turkish translation would then get its İ on every computer. It needs a reliable mapping from the localization setting to a CultureInfo, though, and nothing in the code I am working on offers one. I do not want to guess such a mapping inside a menu window.

This leaves one cost that I accept knowingly. If the game ships a Turkish translation, a player with a Turkish computer gets the correct İ today, and with the invariant rule gets a plain I. On any computer without Turkish or Azerbaijani settings that player already gets the plain I, so the result becomes uniform and not newly wrong everywhere. Whether such a translation exists still has to be checked; if it does, the casing rule should later take the language into account, and having that rule in one place makes this easy.

For that reason I do not simply swap the call at seven places. A small ToCapitals method holds the rule along with the explanation of why plain ToUpper() is wrong here, and both the captions and the quit question go through it. The next person who writes a caption in this window has an obvious method to use, and the reason is written where they would look for it.

The delegate itself also invites the mistake. It walks through the labels twice, first for the fonts and then for the texts, and every text statement except the one for the newsletter sign-up line has to repeat the casing call by hand. I fold this into SetCaption, which capitalises and writes an entry's "Text" child, and SetLabel, which sets font and text on a named child without altering the string. Each label then takes one statement, and none can receive its text without its font. Fonts and texts are now set label by label and not in two passes, but both happen within the same call of the delegate, so no frame is drawn in between.

One label must not be drawn into this. The newsletter's "Text2" child shows NewsletterSignUp exactly as the translation supplies it, and it does so today as well. It therefore goes straight through SetLabel, while the "Text" child of the same entry goes through SetCaption. The child names stay as they are, since the lookups depend on them, and the delegate is still called directly after it is assigned. The quit dialog keeps its yes/no buttons and both callbacks; only the casing of its question changes.

Unusual strings behave as before. An empty string stays empty under either call. Scripts without upper and lower case pass through unchanged. A missing translation that came back as null would throw at the casing call now and would still throw there afterwards, so I am neither hiding nor creating a failure. Both calls map single characters, so a German ß is not expanded to SS by either of them, and label lengths do not shift.

A test should set CultureInfo.CurrentCulture to tr-TR, build the menu in English and check that the Options caption holds a plain capital I, then switch the language and check again, because the first fill and the refresh share the delegate. It should also check that the text passed to the quit dialog follows the same rule and that the newsletter's second line equals the localized string character for character. A run under en-US should give identical captions. The test has to restore the previous culture at the end so that it does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu, with Play, Options, Workshop, Credits and Quit on a five-entry cursor menu
  * that works with keys or the mouse, and keeps its labels and fonts in step with the current
- * language. Most choices switch to another window through BattlesMainMenuHandler, and Workshop
+ * language. Label capitals come out the same whatever region the computer is set to. Most
+ * choices switch to another window through BattlesMainMenuHandler, and Workshop
  * loads a separate scene by name. Quit hides this window behind a yes/no dialog that either moves
  * on to the review message or brings the menu back. Showing or hiding this window also shows or
  * hides the workshop showcase. Awake ends by sending all stats through the stats helper.
@@ -23,20 +24,14 @@
         // One delegate sets every font and text, so a language switch refreshes the whole menu in
         // a single call.
         labelUpdate = () => {
-            transform.Find("Play").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Options").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Newsletter").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Newsletter").Find("Text2").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Credits").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Workshop").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Quit").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Play").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Play).ToUpper();
-            transform.Find("Options").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Options).ToUpper();
-            transform.Find("Newsletter").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Newsletter).ToUpper();
-            transform.Find("Newsletter").Find("Text2").GetComponent<Text>().text = Localization.GetString(Localization.Key.NewsletterSignUp);
-            transform.Find("Workshop").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Workshop).ToUpper();
-            transform.Find("Credits").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Credits).ToUpper();
-            transform.Find("Quit").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Quit).ToUpper();
+            SetCaption("Play", Localization.GetString(Localization.Key.Menu_Play));
+            SetCaption("Options", Localization.GetString(Localization.Key.Menu_Options));
+            SetCaption("Newsletter", Localization.GetString(Localization.Key.Menu_Newsletter));
+            // The sign-up line is a sentence, so it keeps the casing of the translation.
+            SetLabel("Newsletter", "Text2", Localization.GetString(Localization.Key.NewsletterSignUp));
+            SetCaption("Workshop", Localization.GetString(Localization.Key.Workshop));
+            SetCaption("Credits", Localization.GetString(Localization.Key.Menu_Credits));
+            SetCaption("Quit", Localization.GetString(Localization.Key.Menu_Quit));
         };
         labelUpdate();
         // Removed again in OnDestroy, so a destroyed menu is not called on a later language
@@ -94,6 +89,23 @@
         Steamworks_Stats.SendAllStats();
     }
 
+    /// <summary>
+    /// Writes the main caption of a menu entry, its "Text" child, in capitals.
+    /// </summary>
+    private void SetCaption(string entryName, string caption) {
+        SetLabel(entryName, "Text", ToCapitals(caption));
+    }
+
+    /// <summary>
+    /// Sets the font of the current language and the given text on one child of a menu entry. The
+    /// text is shown exactly as passed.
+    /// </summary>
+    private void SetLabel(string entryName, string textName, string label) {
+        Text text = transform.Find(entryName).Find(textName).GetComponent<Text>();
+        text.font = Localization.GetFont();
+        text.text = label;
+    }
+
     private void Update() {
         cursorMenu.Update();
     }
@@ -127,13 +139,22 @@
     /// </summary>
     private void Click_Quit() {
         gameObject.SetActive(false);
-        Window_QuestionDialog.Show(Localization.GetString(Localization.Key.QuitGame).ToUpper(), Window_QuestionDialog.Buttons.YesNo, () => {
+        Window_QuestionDialog.Show(ToCapitals(Localization.GetString(Localization.Key.QuitGame)), Window_QuestionDialog.Buttons.YesNo, () => {
             BattlesMainMenuHandler.ActiveWindow_Static(BattlesMainMenuHandler.WindowType.ReviewMessage);
         }, () => {
             gameObject.SetActive(true);
         });
     }
     
+    /// <summary>
+    /// Turns a localized string into capitals without looking at the regional settings of the
+    /// computer. Plain ToUpper() follows those settings and not the language of the game, so on a
+    /// Turkish computer an English "Options" would become "OPTİONS".
+    /// </summary>
+    private static string ToCapitals(string label) {
+        return label.ToUpperInvariant();
+    }
+
     /// <summary>
     /// Builds a highlight callback: showing plays the bubble tween, hiding plays the out tween, and
     /// the child's "Background" is switched to match. The lookup happens each time the callback
